The navigation bar can only change the selected page when the user clicks a button. Other parts of the main view cannot tell it to show a given page, such as returning to the page held in LastPageType after a detour. They would have to fake a click on a button they cannot reach. The bar should let callers select a page by its NavBarBtnType, with the same result as a click.

Today the only thing besides Loaded that moves the selection is the Click handler, TzxButtonEx_Click. Loaded always resets the selection to tzxBtnIndex. The control already exposes NavBarBtnType values in two ways: through ToolsClick and through the public LastPageType field. That invites callers to think in types, for example to go back to LastPageType. But nothing accepts a type and turns it into a selected button. A caller would have to dig into the named buttons and raise a click on one, which is the gap I want to close.

The click handler already does the whole job. It records LastPageType, highlights the button, restores the other buttons from btnColor and raises ToolsClick. So the new public entry point should look up the button and hand it to that handler with a fresh RoutedEventArgs. This keeps one code path for highlighting and restoring, and programmatic selection cannot drift from what a click does. The documentation of the new method states that contract.

The lookup is the part needing thought. The obvious shortcut is to walk btnList and compare GetBtnNameByBtnObject(item) with the wanted type. Its last branch compares CurrentNavigationBtn.Name, not btn.Name. When the current page is tzxBtnCloudParam, any button that falls through the earlier branches would report CloudParamBtn. Its IndexBtn fallback also cannot tell tzxBtnIndex apart from an unmatched name. I want a direct mapping from type to named field instead: a switch that returns tzxBtnIndex for IndexBtn, tzxBtnBaseData for BaseDataBtn, and so on through tzxBtnCloudParam. It returns null for any other value. This also works before Loaded, because it uses the generated fields rather than btnList.

Edge cases. A type with no button returns null, and the method then does nothing, so LastPageType and the highlight stay unchanged. Selecting the page that is already current behaves like clicking it again. LastPageType becomes the current type, the highlight is re-applied and ToolsClick fires. Before Loaded, btnList is empty, so nothing gets restored, but the highlight still applies. Like a real click, the handler raises ToolsClick directly, so callers should subscribe before they select. I am not changing that behaviour here. The sender passed to listeners is the button itself, which is probably what XAML passes on a real click.

Example: after Loaded the current button is tzxBtnIndex. Today a caller wanting the member page has no entry point at all. With the new method, SelectNavigationBtn(MemberBtn) sets LastPageType to IndexBtn and makes tzxBtnMemMam current and highlighted. It then raises ToolsClick with tzxBtnMemMam and MemberBtn. A following SelectNavigationBtn(LastPageType) goes back to tzxBtnIndex and leaves LastPageType at MemberBtn. A test should pin down that each enum value selects its matching named button, including CloudParamBtn when CloudParam is already current. It should also check that an unmapped value leaves the state untouched.

@@ -72,6 +72,21 @@
         public NavigationUControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Selects the button for btnType exactly as a click on it would: it is highlighted, the
+        /// others are restored, LastPageType is updated and ToolsClick is raised. A type with no
+        /// button in this bar is ignored.
+        /// </summary>
+        public void SelectNavigationBtn(EnumsHelper.NavBarBtnType btnType)
+        {
+            ZenrarenButtonEx btn = GetBtnObjectByBtnType(btnType);
+            if (btn == null)
+            {
+                return;
+            }
+            TzxButtonEx_Click(btn, new RoutedEventArgs());
         }
 
         private void TzxButtonEx_Click(object sender, RoutedEventArgs e)
@@ -279,6 +294,28 @@
             return returnType;
         }
 
+        /// <summary>
+        /// 获得BtnType对应的按钮，没有对应按钮时返回null
+        /// </summary>
+        private ZenrarenButtonEx GetBtnObjectByBtnType(EnumsHelper.NavBarBtnType btnType)
+        {
+            switch (btnType)
+            {
+                case EnumsHelper.NavBarBtnType.IndexBtn: return tzxBtnIndex;
+                case EnumsHelper.NavBarBtnType.BaseDataBtn: return tzxBtnBaseData;
+                case EnumsHelper.NavBarBtnType.StaffBtn: return tzxBtnStaffMam;
+                case EnumsHelper.NavBarBtnType.MemberBtn: return tzxBtnMemMam;
+                case EnumsHelper.NavBarBtnType.PointsBtn: return tzxBtnPointsMam;
+                case EnumsHelper.NavBarBtnType.MarketingBtn: return tzxBtnMarketingProgram;
+                case EnumsHelper.NavBarBtnType.InventoryBtn: return tzxBtnInvMam;
+                case EnumsHelper.NavBarBtnType.FrontBtn: return tzxBtnFrontMam;
+                case EnumsHelper.NavBarBtnType.FinanceBtn: return tzxBtnFinaMam;
+                case EnumsHelper.NavBarBtnType.SysBtn: return tzxBtnSysMam;
+                case EnumsHelper.NavBarBtnType.CloudParamBtn: return tzxBtnCloudParam;
+                default: return null;
+            }
+        }
+
         private void labelTelphone_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Process.Start("tel://4000000000");
